When a packaging details scan is refused, the operator always gets "Wrong barcode", even if the item is right and the packing line is simply finished, has no details rows, or the item is packed on a different line. That sends people hunting for a label problem that isn't there. The refusal should say which of these cases applies. "Wrong barcode" should remain for items on no packing line, and accepted scans should behave as they do now.

The scanner endpoint looks for the first details row that has the current packing line's DocEntry and a Completed value other than 1. It then throws "Wrong barcode" if no such row exists or if the scanned item code differs from the line's ItemCode. Both conditions sit in one `if`, so quite different situations end in the same text. For someone packing repeated units this matters, because one scan too many on a finished line reads as though the label were bad.

Four situations hide behind that message. The item may be on no packing line, or it may belong to a line other than the one WMSLineNum selects. The item may also be correct while every row for the line is completed, or while the details hold no rows for that line at all. All the data needed to tell them apart is already in the two business items the method has loaded, so no further lookup is required.

I split the combined check and test the item code first. A mismatch is the more basic fault: telling someone with the wrong product in hand that the line is complete would mislead them. Only once the code matches does the search for an open row run, and a missing row then gets its own explanation. The alternative of keeping the row search first and merely splitting the `if` would give the less useful answer whenever both faults occur together. The wording goes into two small private helpers, which keeps the accepted path short and runs the extra `Any` searches only when a scan is refused. I keep throwing a plain `Exception`, as the method does today, so the way errors leave the endpoint is unchanged; a new response shape would ask more of the clients.

Take a current line with DocEntry 12 and ItemCode "A100", another line with "B200", and two details rows for 12 that both have Completed 1. Scanning something that resolves to "A100" gives "Wrong barcode" under the present lines and "Packing line is already completed" under the new ones. Scanning "B200" also gives "Wrong barcode" today and "Item belongs to another packing line" afterwards, while "C300" still gives "Wrong barcode". If one of the two rows is open, "A100" completes and highlights it exactly as before.

Reading the line number, DocEntry and ItemCode once, up front, also removes the repeated header lookup from inside the row predicate. It has one small side effect. The present predicate never touches the packing line when the details are empty, so a WMSLineNum outside the packing lines ends in "Wrong barcode" there; now it fails on the index, as it already does when details rows exist. I accept that, since such a header is broken and not a scanning mistake. A client that compares the error text to "Wrong barcode" would also notice the new messages, which probably still has to be checked on the client side.

Tests should pin down each of the four refusals by message, plus the combined case of a foreign item on a finished line, where the item message must win. They should also confirm that a refused scan leaves Completed and Highlighted untouched, and that two successive good scans on a line with two open rows complete them in order, with a third reporting the line as completed.

@@ -2,7 +2,8 @@
  * Checks a scanned barcode against the current packing line and returns the details item with one
  * matching row marked done; a second PUT endpoint passes its placeholder to SaveFinishedSU. The
  * scanner endpoint expects the placeholder's first business item to be the packing lines and the
- * second the details.
+ * second the details. A refused scan throws a message that tells a wrong item, an item of another
+ * packing line, a completed line and a line without details rows apart.
  */
 using CylaLia.WMS.API;
 using CylaLia.Base;
@@ -38,9 +39,15 @@
             // The header's WMSLineNum picks the packing line; the first details row with that
             // line's DocEntry and Completed not 1 is taken, so repeated scans complete rows one by
             // one.
-            SubBusinessItemContainer entry = detailsItem.Childs[0].Properties.FirstOrDefault(o => (int)o["DocEntry"] == (int)packingLinesItem.Childs[0].Properties[(detailsItem as BusinessItemBase).Header.GetValue<int>("WMSLineNum")]["DocEntry"] && (int)o["Completed"] != 1);
-            // No open row left and a mismatching item code both throw the same error.
-            if (entry == null || barCode != (string)packingLinesItem.Childs[0].Properties[(detailsItem as BusinessItemBase).Header.GetValue<int>("WMSLineNum")]["ItemCode"]) throw new Exception("Wrong barcode");
+            int lineNum = (detailsItem as BusinessItemBase).Header.GetValue<int>("WMSLineNum");
+            int lineDocEntry = (int)packingLinesItem.Childs[0].Properties[lineNum]["DocEntry"];
+            string lineItemCode = (string)packingLinesItem.Childs[0].Properties[lineNum]["ItemCode"];
+
+            // The item is checked before the rows, so a wrong item on a completed line is reported
+            // as a wrong item.
+            if (barCode != lineItemCode) throw new Exception(GetWrongItemMessage(packingLinesItem, barCode));
+            SubBusinessItemContainer entry = detailsItem.Childs[0].Properties.FirstOrDefault(o => (int)o["DocEntry"] == lineDocEntry && (int)o["Completed"] != 1);
+            if (entry == null) throw new Exception(GetNoOpenRowMessage(detailsItem, lineDocEntry));
             entry["Completed"] = 1;
             entry["Highlighted"] = "true";
             return Content(HttpStatusCode.OK, detailsItem);
@@ -51,5 +58,19 @@
         {
             return SaveFinishedSU(placeholder);
         }
+
+        // Called for an item that is not the current line's: it is on another packing line or on none.
+        private static string GetWrongItemMessage(BusinessItem packingLinesItem, string itemCode)
+        {
+            bool onOtherLine = packingLinesItem.Childs[0].Properties.Any(o => (string)o["ItemCode"] == itemCode);
+            return onOtherLine ? "Item belongs to another packing line" : "Wrong barcode";
+        }
+
+        // Called when the line has no open row: all its rows are completed or it has none.
+        private static string GetNoOpenRowMessage(BusinessItem detailsItem, int lineDocEntry)
+        {
+            bool hasRows = detailsItem.Childs[0].Properties.Any(o => (int)o["DocEntry"] == lineDocEntry);
+            return hasRows ? "Packing line is already completed" : "Packing line has no details rows";
+        }
     }
 }
